An experiment info record carries a format version, but nothing compares it with the format the running software writes. A run saved by a later release loads like any other, and code that wants to warn about it would have to hard-code the number and compare strings itself. We want a record to say whether its format is older than, the same as, or newer than the current one, or that its version cannot be read. Numbering must be compared as numbers, so 1.10 counts as later than 1.3. The saved XML and the values in new records must stay exactly as they are.

Today the format version exists only as a literal. The constructor assigns "1.3.00" to Version, and Version is a plain string property with a public getter and setter. Once a document has been read, that property holds whatever the XML said, and the number this class itself writes is no longer available anywhere on the object. A caller holding a loaded record therefore has a string and nothing to measure it against.

That matters because a later format may carry elements this build does not know. XmlSerializer by default skips unknown elements without raising an error, so the record loads and looks complete. The storage code creates these records and probably also reads them back, so it is the likely place for a warning, but it needs a dependable answer first. I want this class to give that answer, since it is the class that decides the number.

The first step is to give the number a name. I move "1.3.00" into a public constant next to EXPERIMENTINFO_FILENAME and let the constructor assign that constant. The text is identical, so a new record still starts with the same Version. As with the file name, a constant is static and XmlSerializer does not write it. From then on a format bump happens in one place, and the comparison cannot drift away from what the constructor writes.

For the answer itself I considered a simple boolean saying the record is newer. It would have to turn an unreadable version into either yes or no, and both would mislead. An enum with Unknown, Older, Current and Newer keeps that case apart and lets the caller choose what to do with it. I nest it in ExperimentInfo so that it adds no general name to a namespace that many other files share.

The comparison should not be on strings. Take a record whose Version is "1.10.00". Under the present code it is only that text, and an ordinal comparison with "1.3.00" puts it first, because '1' sorts before '3' in the second part. That would label a later format as older. System.Version.TryParse reads the parts as numbers, so 10 is greater than 3 and the new property returns Newer. A fresh record has "1.3.00" on both sides and returns Current.

System.Version has one trap I need to handle. Parts missing from the text are stored as -1, not 0. "1.3" would thus have a Build of -1, while "1.3.00" has a Build of 0, and the shorter spelling would come out as Older although it means the same format. The helper therefore rebuilds the parsed value with Build and Revision raised to at least 0. With that, "1.3", "1.3.0" and "1.3.00" all compare equal, and "1.2.05" is still Older.

Text that does not parse gives null from the helper and Unknown from the property. This covers a null Version, an empty one, a word, and also a lone "2", because TryParse needs at least two parts. I could guess that "2" means 2.0, but this class always writes three parts, so a single number is a sign of something odd and Unknown is the more honest reply. Nothing throws, so looking at a damaged record does not turn a successful load into a failure.

A document without a Version element behaves differently. XmlSerializer runs the constructor before it reads, so the constructor's value survives and the property reports Current. Telling this apart would need the constructor to leave Version empty, which would change what new records contain, so I leave it and state it in the property's comment. The header comment names only the GUID and the software version as values that survive in this way; the format version does too, so I bring that sentence up to date as well.

The stored document must not gain an element. The new property has only a getter, which XmlSerializer passes over for a simple value, and I still mark it XmlIgnore so that the intent is clear and a setter added later would not leak into the file. It is computed on each read from the current Version, so it follows the value the serializer sets after construction. Inside this class the bare name Version means the string property, so the type has to be written as System.Version.

A test should pin the whole table: "1.3.00" and "1.3" give Current, "1.2.05" gives Older, "1.10.00" and "1.3.01" give Newer, and null, an empty string and "abc" give Unknown. It should also serialize a new record and check that Version is still "1.3.00" and that no FormatStatus element appears, then read XML without a Version and expect Current. The constructor also takes the software version from the entry assembly, so the test host probably needs to have one. Showing a warning to the user is left to the callers, and none of them has to change for this.

@@ -3,7 +3,8 @@
  * firmware versions, storage source, and nested Experiment and Instrument records. The constructor
  * fills every nested object and collection with empty values, so a new instance serializes without
  * null members. XmlSerializer also runs this constructor before it reads, so the generated GUID
- * and the current software version stay only when the XML lacks those elements.
+ * and the current format and software versions stay only when the XML lacks those elements.
+ * FormatStatus tells how the format version of a record relates to the one written here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,11 +17,24 @@
     [XmlRoot("ExperimentInfo")]
     public class ExperimentInfo
     {
+        #region Types
+        /// <summary>
+        /// Relation of a record's format version to the format that this class writes.
+        /// </summary>
+        public enum RecordFormat
+        {
+            Unknown,
+            Older,
+            Current,
+            Newer
+        }
+        #endregion
+
         #region Constructor
         public ExperimentInfo()
         {
             this.Source = StorageSource.PC;
-            this.Version = "1.3.00";
+            this.Version = EXPERIMENTINFO_FORMAT_VERSION;
             // Each new instance gets a fresh GUID to identify this run record.
             this.GUID = Guid.NewGuid().ToString();
             // Taken from the entry assembly, so it reports the running application's version and
@@ -61,8 +75,15 @@
         /// A const is static, so XmlSerializer does not write it with the record.
         /// </summary>
         public const string EXPERIMENTINFO_FILENAME = "ExperimentInfo.xml";
+        /// <summary>
+        /// Format version given to new records. Like the file name, it is not written by itself.
+        /// </summary>
+        public const string EXPERIMENTINFO_FORMAT_VERSION = "1.3.00";
         public StorageSource Source { get; set; }
 
+        /// <summary>
+        /// Format version of this record. After a load it is the version found in the XML.
+        /// </summary>
         public string Version { get; set; }
         public string GUID { get; set; }
         public Experiment Experiment { get; set; }
@@ -71,9 +92,51 @@
         public string FWVersion { get; set; }
 
         public Instrument Instrument { get; set; }
+
+        /// <summary>
+        /// Compares Version with the current format. It is Unknown if Version cannot be read as
+        /// a version number. XML without a Version element counts as Current, because the value
+        /// from the constructor stays.
+        /// </summary>
+        [XmlIgnore]
+        public RecordFormat FormatStatus
+        {
+            get
+            {
+                System.Version recorded = ReadFormatVersion(this.Version);
+                if (recorded == null)
+                {
+                    return RecordFormat.Unknown;
+                }
+
+                int order = recorded.CompareTo(ReadFormatVersion(EXPERIMENTINFO_FORMAT_VERSION));
+                if (order == 0)
+                {
+                    return RecordFormat.Current;
+                }
+
+                return order < 0 ? RecordFormat.Older : RecordFormat.Newer;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a format version as numbers, or returns null if the text is not a version.
+        /// </summary>
+        private static System.Version ReadFormatVersion(string text)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+
+            // Parts missing from the text are -1; make them 0 so that "1.3" equals "1.3.00".
+            return new System.Version(parsed.Major, parsed.Minor,
+                Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+
         /// <summary>
         /// Reads the Name value under the Ident key of HKEY_LOCAL_MACHINE. If that key does not
         /// exist, it returns an empty string.
